While a recording uploads, every progress event from the uploader goes straight into the bound Progress property. Each one raises a change notification, so the dialog does view work as often as the uploader reports, not as often as a person can see. Bound that work to a steady rate of about ten updates a second, whatever the reporting rate. The first percentage should still appear at once, the bar should never stay behind the newest report for longer than a moment, and the last percentage should be in place before the result appears. Once the user stops an upload, progress should no longer move.

OnProgressChanged is the one piece of this class that runs over and over during an upload. Everything else happens once per attempt or once per click. The present handler checks that the sender is recCloudUploader and then assigns e.ProgressPercentage to Progress. The comment beside it says that Progress raises change notification for the progress bar, so the price of one event is the price of a binding update plus whatever layout and drawing follow from it.

Nothing in the handler limits how often that happens. The rate is set entirely by the uploader, which probably reports once per buffer or per part sent. On a fast line or with a large recording, that can be far more often than a bar can usefully move. The extra updates are not visible to anybody, yet they compete with the rest of the interface for the same thread. That is the waste I want to remove.

The first idea is to skip a report whose percentage has barely changed, for instance by comparing whole percents. I decide against it. It depends on the numeric type and scale of ProgressPercentage, which I would only be guessing at from here, and it makes the update rate depend on file size: a small file crosses a hundred steps in a burst, while a large one sits still for a long time. Limiting by time gives the same ceiling for every recording and needs to know nothing about the value.

The second idea is the simplest form of a time limit: remember when Progress was last set and drop anything that arrives too soon. That has a flaw at the tail. If the connection stalls just after a dropped report, the bar stays on the older figure for as long as the stall lasts. The newest report therefore has to be kept and shown when the interval ends, even if no further event arrives to trigger it.

So the handler works in intervals. When no interval is running, a report starts one and goes into Progress immediately. When one is running, the report only replaces heldProgress. RunProgressInterval waits ProgressIntervalMs, which is 100, shows whatever is held, and waits again for as long as there was something to show. When an interval passes with nothing held, it ends, and the next report is shown at once again.

Take four reports with the values 41.0, 41.2, 41.4 and 41.9, arriving at 0, 10, 30 and 95 milliseconds. The present handler assigns Progress four times within that tenth of a second. With intervals, 41.0 is assigned on arrival, 41.2 and 41.4 are each overwritten while they wait, and 41.9 is assigned at roughly the 100 millisecond mark. That makes two assignments in place of four, and the saving grows with the reporting rate because the ceiling does not move.

Completion needs its own step. Suppose 99.6 is shown and starts an interval, 100 arrives 40 milliseconds later, and Completed arrives 20 milliseconds after that. Today Progress is already 100 when OnCompleted runs. With intervals alone it would still be 99.6 there, and the bar would change after the result state had been set. OnCompleted therefore shows any held report right after its sender check, before IsCancel and IsUploading change, and the result still follows the last percentage as it does now.

Ending an interval has to be atomic with finding nothing held. If the two were separate steps, a report could arrive between them, see an interval still marked as running, store itself and then never be shown. That is why ShowHeldProgress takes endInterval and clears isProgressPaced inside the same lock that tests hasHeldProgress. The call from OnCompleted passes false, because the waiting loop is still alive at that point and must be the one to end itself.

I use a lock because I do not know which thread the uploader raises its events on, and an uploader that sends parts in parallel could raise them from several. Progress is always assigned outside that lock. Its notification runs view code, and if that code waited for the interface thread while the interface thread wanted the lock for a stop, both would hang. The cost is a tiny window in which a value taken by the loop could land just after the one shown by OnCompleted. Events raised on different threads can overtake each other in the same way under the present handler, so I accept it.

Awaiting Task.Delay suits this better than a timer object. The wait resumes on the context the handler ran in when there is one, so delayed updates come from the same kind of place as direct ones, and there is nothing to dispose when the dialog goes away. One difference is that an exception thrown while a delayed value is being shown no longer travels back into the uploader. For the direct assignment it still does, and I start the interval before that assignment so that such a failure cannot leave pacing switched on with no loop behind it.

Stopping is the other case where progress work is wasted. StopCommandImp calls CancelUpload while IsUploading is true, and reports that are already on their way can still reach the handler afterwards, for a dialog that is probably closing. I set isProgressStopped just before the cancel call, which also discards the held report, so the loop finds nothing and ends within one interval. This is a visible difference for anyone watching Progress: after a stop it keeps its last shown value, where today late reports could still move it.

A new attempt has to undo that. UploadStart clears the stopped state and any held report right after IsUploading becomes true and before DoUpload is awaited, so no event of the new attempt can be refused. If a retry begins while the previous loop is still in its final wait, the first report is held for what remains of that interval and then shown. That is at most about 100 milliseconds, and I do not think it justifies tracking attempts separately.

Outside the handler the surface stays as it is. The editing window's view models construct a VideoUploadViewModel for a file and set IsShare on it, and neither step touches any of this. OnProgressChanged keeps its signature, and events from another uploader are still ignored. The comment saying that percentages pass straight into Progress stops being true, so it gives way to a description of the pacing, and the summary at the top of the class mentions it too.

A test should count change notifications for Progress against a burst of reports. A single report should be visible as soon as the handler returns. Several reports in quick succession should yield the first at once and only the newest after the interval, with no further event needed. A held report followed by completion should be in Progress before IsCompleted turns true. After a stop during an upload, further reports should leave Progress alone, and a fresh UploadStart that passes the quota check should let them through again.

@@ -1,6 +1,8 @@
 /*
  * Drives one recording's upload to RecCloud from a dialog. The constructor subscribes to the
  * uploader's progress and completion events and wires the Stop, URL and Upload commands.
+ * Progress events are paced before they reach the bound Progress property, so the view updates at
+ * a steady rate however often the uploader reports.
  * UploadCommandImp clears IsCompleted and calls UploadStart, which fetches account info and checks
  * quota before it either starts the upload or sends the quota result to the account-aware
  * UploadFailed overload. OnCompleted records a statistics event, then takes one of three paths
@@ -36,6 +38,36 @@
         private AccountService accountService;
 
         /// <summary>
+        /// Time in milliseconds between two paced updates of Progress. Ten updates a second still
+        /// look continuous on a progress bar.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
+
+        /// <summary>
+        /// Guards the four progress fields below. Progress itself is never set while this lock is
+        /// taken, because its change notification runs view code.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// The newest report that is still waiting to be shown. It only has a meaning while
+        /// hasHeldProgress is true.
+        /// </summary>
+        private ProgressArgs heldProgress;
+        private bool hasHeldProgress = false;
+
+        /// <summary>
+        /// True while RunProgressInterval is waiting. Reports that arrive in that time are held.
+        /// </summary>
+        private bool isProgressPaced = false;
+
+        /// <summary>
+        /// True from the moment the user stops an upload until the next one starts. Reports that
+        /// arrive in that time are dropped.
+        /// </summary>
+        private bool isProgressStopped = false;
+
+        /// <summary>
         /// Reset to zero on success, on both failure overloads and on stop, and written into the
         /// failure log message.
         /// </summary>
@@ -117,6 +149,9 @@
                 // IsUploading becomes true only after the quota passes, so StopCommandImp calls
                 // CancelUpload only for a real upload. OnCompleted sets it back to false.
                 IsUploading = true;
+                // Lets reports through again after an earlier stop, and forgets any report held
+                // over from the previous attempt.
+                SetProgressStopped(false);
                 // The outcome is handled in OnCompleted through the Completed event, not through
                 // this await.
                 await recCloudUploader.DoUpload(Account.ApiToken, Account.Uid, FilePath, config, true, false);
@@ -146,18 +181,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every report of the uploader, so it does as little as possible. The first
+        /// report is shown at once and starts an interval. Reports that arrive during the interval
+        /// only replace the held one, which is shown when the interval ends.
+        /// </summary>
         protected void OnProgressChanged(RecCloudUploader sender, ProgressArgs e)
-        {
-            // Percentages pass straight into Progress, which raises change notification for the
-            // progress bar.
-            if (sender == recCloudUploader)
-            { Progress = e.ProgressPercentage; }
-        }
-
-        protected void OnCompleted(RecCloudUploader sender, UploaderResultArgs e)
         {
             if (sender != recCloudUploader)
                 return;
+
+            lock (progressLock)
+            {
+                if (isProgressStopped)
+                    return;
+
+                if (isProgressPaced)
+                {
+                    heldProgress = e;
+                    hasHeldProgress = true;
+                    return;
+                }
+
+                isProgressPaced = true;
+            }
+
+            // The interval starts before Progress is set, so an exception from the change
+            // notification cannot leave isProgressPaced true with nothing running to clear it.
+            RunProgressInterval();
+            Progress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Shows the held report at the end of each interval, and ends after the first interval
+        /// that brought no new report. The await resumes on the context of the event handler, when
+        /// there is one.
+        /// </summary>
+        private async void RunProgressInterval()
+        {
+            do
+            {
+                await System.Threading.Tasks.Task.Delay(ProgressIntervalMs);
+            }
+            while (ShowHeldProgress(true));
+        }
+
+        /// <summary>
+        /// Moves the held report into Progress and returns true, or returns false when nothing is
+        /// held. With endInterval set, finding nothing also ends the pacing. Both happen under one
+        /// lock, so a report cannot be held after the last look at it.
+        /// </summary>
+        private bool ShowHeldProgress(bool endInterval)
+        {
+            ProgressArgs newest;
+            lock (progressLock)
+            {
+                if (!hasHeldProgress)
+                {
+                    if (endInterval)
+                        isProgressPaced = false;
+                    return false;
+                }
+
+                newest = heldProgress;
+                hasHeldProgress = false;
+            }
+
+            Progress = newest.ProgressPercentage;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the handling of reports off or on. The held report is discarded either way.
+        /// </summary>
+        private void SetProgressStopped(bool stopped)
+        {
+            lock (progressLock)
+            {
+                isProgressStopped = stopped;
+                hasHeldProgress = false;
+            }
+        }
+
+        protected void OnCompleted(RecCloudUploader sender, UploaderResultArgs e)
+        {
+            if (sender != recCloudUploader)
+                return;
+
+            // The last percentage may still be waiting for its interval to end. It is shown now,
+            // so that Progress is final before the result state is set.
+            ShowHeldProgress(false);
 
             IsCancel = false;
             IsUploading = false;
@@ -345,6 +458,9 @@
         {
             if (IsUploading)
             {
+                // Reports already on their way are dropped from here on, because nobody needs
+                // the progress of a stopped upload.
+                SetProgressStopped(true);
                 recCloudUploader.CancelUpload();
             }
             uploadCount = 0;
